Code that needs only the general ledger account columns of SEGMENT has to read every field and pick them out by name itself. Provide a GlAccountFields property on SEGMENT that returns just those columns with their definitions, leaving what Fields returns as it is.

SEGMENT is mostly a table of account assignments: a CODE key, a description and thirteen string columns whose names end in GL_ACCT_ID. The only way to reach them is Fields, which hands back one list sorted by key with everything mixed together. A caller that wants to check or map the accounts must know the naming rule and repeat the test, although that rule is a fact about this table and belongs beside its definitions.

I want a second property that derives its answer from Fields. Hard-coding the thirteen names again would give two lists to keep in step, whereas the suffix already identifies the columns, so an account column added to Fields later under the same naming appears without further work. The comparison should be ordinal, because these are database identifiers and the current culture should have no say in it; that needs the System namespace imported. Reading through Fields also means the first access to either property fills the shared list in the usual way.

The result has to be a new SortedList on each read. Fields returns the shared static list, so removing entries from that one to narrow it would damage it for every instance. With a separate list, a caller can add or remove entries freely, though the definition objects inside are still the same ones Fields holds. The cost is a short loop per read, which is fine for fifteen entries.

Today, Fields yields AR_GL_ACCT_ID first and also contains CODE and DESCRIPTION. GlAccountFields also starts with AR_GL_ACCT_ID, but CODE and DESCRIPTION fail the suffix test and are left out, so thirteen entries remain. A test should pin that count, the absence of those two keys, and that clearing the returned list leaves Fields intact. The property sits on SEGMENT itself, so code holding only the interface probably needs a SEGMENT reference to use it.

@@ -2,8 +2,10 @@
  * Describes the SEGMENT table for version 8.0.0 on Oracle. It holds a CODE key column, a
  * description, and thirteen string columns whose names end in GL_ACCT_ID. The definitions are
  * added once, on the first read of Fields, to a static SortedList shared by all instances. Later
- * reads return that list unchanged.
+ * reads return that list unchanged. GlAccountFields gives the GL_ACCT_ID columns alone, in a new
+ * list on each read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin.Schema.Oracle800
@@ -76,6 +78,26 @@
                 // when enumerating.
                 return ret;
             }
+        }
+
+        /// <summary>
+        /// The columns whose names end in GL_ACCT_ID, sorted by key. The list is the caller's own,
+        /// but the definitions in it are the same objects that Fields holds.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> GlAccountFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> accounts = new SortedList<string, FieldObjectDefinition>();
+                foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+                {
+                    if (field.Key.EndsWith("GL_ACCT_ID", StringComparison.Ordinal))
+                    {
+                        accounts.Add(field.Key, field.Value);
+                    }
+                }
+                return accounts;
+            }
         }       
     }
 }
